SeriesDataBindingHelper turns every row of its data source into a chart point. A caller who wants only some of the rows has to build a reduced copy of the data first.

Add an optional string setting, Filter, holding an expression that is checked against the row each point is built from: the child row when DataMember is used, the top-level row otherwise. Rows where it is false add no point and create no series of their own. Rows that remain keep their source element numbers under AutoArgument. A null or non-boolean result is an error. Leaving Filter empty changes nothing.

BindPoints walks the data source and hands each row on to CreateSeriesValue. In the top-level branch that call is unconditional: whatever dataElement the loop is on, a series key is worked out for it and a value is created. The child loop used with DataMember has no test at its head either. The helper has expressions for splitting and sorting, but nothing that lets a caller say a row does not belong on the chart.

The only ways around that today sit outside the helper. A caller can copy the wanted rows into another list, which is awkward when the source is a bound table, or can bind a zero for unwanted rows, which still leaves a point and possibly a whole series behind. A string setting next to Sort and DataMember fits how the class is already configured, and it can be evaluated through the same expression site, which resolves names against one row.

The first question is which row the expression sees. With DataMember there are two candidates, the parent and the child. I choose the row the point is built from, because that is the row whose properties a caller thinks of when deciding whether a point should appear, and it is the rule Sort follows. So the child loop passes subDataElement with subDataProperties, and the top-level branch passes dataElement with dataProperties. The setting's comment spells this out, since it is the easiest thing to guess wrong.

The second question is where the test belongs. Placing it inside CreateSeriesValue would cover both paths with one check, but that method receives the series name as an argument, so the splitter would already have been evaluated for a row that is about to be thrown away. A caller may well filter out exactly the rows whose splitter property is unusable. I therefore test before the key is computed, in both branches, and keep the decision itself in one private method so the two cannot drift apart.

Testing early also settles what happens to series. If every row of some key is rejected, nothing ever mentions that key, so no empty series is created and nothing has to be pruned afterwards. Rejecting values later, once they are grouped, would need a second pass for that, and rows with equal arguments might already have been merged by then.

Numbering needs care. AutoArgument is documented as giving the element number from the data source, so a rejected row should still consume its number; otherwise changing the filter would silently renumber the points that stay. At top level the i++ sits after the whole branch, so I guard the call with an if rather than using continue, which would jump over the increment. In the child loop the rejection branch does use continue, so it has to advance j itself first.

Take three top-level rows whose boolean property Active is true, false and true, with AutoArgument on. Since i starts at 1, the present lines hand on all three rows with numbers 1, 2 and 3. With Filter set to Active, the new lines hand on the first row with 1 and the third with 3, and the second row never reaches CreateSeriesValue. For the same three rows as children under DataMember, j starts at 0, so the kept ones carry 0 and 2. With Filter left empty, filterExpression stays null, the method returns true at once, and every row goes through as it does now.

The result of the expression has to become a bool. I evaluate it through GetObjectByExpression with bool as the target type, which refuses a null instead of passing it on, and then cast with TypeUtilities.CastType, treating a null from the cast as a failure and throwing CannotConvertToGivenType. Treating null as false was tempting, because it resembles a query condition, but a half-filled column would then make points vanish without a trace. An error naming the type is easier to act on. Which non-boolean values the cast accepts, such as numbers or text, depends on TypeUtilities and still has to be checked; I promise only that whatever it cannot convert raises an error.

The expression text is parsed once per BindPoints call into a local, directly beside the one for Sort. A cached field would have to be cleared in the setter whenever the text changes, and parsing one short string per binding is probably negligible next to evaluating it for every row. A local cannot go stale, so assigning a new Filter and binding again just works. Parsing up front also means that malformed text most likely fails before any row is read.

I leave the constructors alone. They already grow by one positional argument at a time, and one more string at the end of such a list is easy to swap with another. A property is enough: Series builds the helper through a constructor and then assigns DefaultSeriesName as a property, so the same style serves here. Because Filter defaults to an empty string, that code keeps binding every row. The constructor comment that lists settings keeping their field defaults gains Filter, and so does the ExpressionSite summary that lists the kinds of expressions it serves.

Tests should pin the empty and null settings first, confirming that all rows come through with their present numbers. Then they should cover a boolean property at top level with AutoArgument, expecting 1 and 3 from the example above, and its DataMember counterpart expecting 0 and 2. A source where all rows of one splitter value are rejected should yield no entry for that value. A further case should reject a row whose splitter cannot be evaluated and expect no exception at top level.

On the error side, one test should use an expression giving null and one giving something that cannot be cast to bool, both expecting an exception rather than a shorter series. It is also worth binding twice on one helper with different Filter texts, because that is what would catch someone later moving the parsed expression into a field without resetting it.

@@ -126,6 +126,26 @@
 			set { dataMember = value; }
 		}
 
+		/// <summary>
+		/// Evaluated, like Sort, against the row that a point is built from: the child row when
+		/// DataMember is set, the top-level row otherwise. Null or empty keeps every row.
+		/// </summary>
+		private string filter = string.Empty;
+		/// <summary>
+		/// Gets or sets the string value that represents a boolean expression
+		/// that a data row must satisfy to be added to a series.
+		/// </summary>
+		/// <remarks>A row for which the expression is false adds no point, and a series without
+		/// any other row is not created. Such a row still takes its element number, so with 
+		/// <see cref="AutoArgument"/> the other rows keep their numbers from the data source.
+		/// A result that is <b>null</b> or cannot be converted to a boolean value 
+		/// causes an exception.</remarks>
+		public string Filter
+		{
+			get { return filter; }
+			set { filter = value; }
+		}
+
 		string defaultSeriesName = "Default";
 		/// <summary>
 		/// Gets or sets the default series key.
@@ -173,8 +193,8 @@
 		public SeriesDataBindingHelper(IEnumerable dataSource, string seriesSplitter, SeriesBindingCollection bindings,
 		                               bool autoArgument, Type seriesValueType)
 		{
-			// A setting that no constructor takes keeps its field default: no sorting, empty Sort
-			// and DataMember, and the series name "Default".
+			// A setting that no constructor takes keeps its field default: no sorting, empty Sort,
+			// DataMember and Filter, and the series name "Default".
 			this.DataSource = dataSource;
 			this.SeriesSplitter = seriesSplitter;
 			this.Bindings = bindings;
@@ -273,8 +293,8 @@
 		#region Expression evaluating
 
 		/// <summary>
-		/// Resolves names used in binding, splitter and sort expressions against one row. "$value",
-		/// in any letter case, yields the row itself.
+		/// Resolves names used in binding, splitter, sort and filter expressions against one row.
+		/// "$value", in any letter case, yields the row itself.
 		/// </summary>
 		class ExpressionSite : GarteTo.Framework.Expressions.IExpressionSite
 		{
@@ -577,6 +597,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a point should be built from the row. Without a filter expression every
+		/// row is included.
+		/// </summary>
+		private bool IsRowIncluded(object dataElement, PropertyDescriptorCollection dataProperties,
+		                           Expression filterExpression)
+		{
+			if (filterExpression == null)
+				return true;
+
+			// A null result throws here instead of counting as false, so that points do not
+			// disappear from the chart without a reason being given.
+			object filterObject = GetObjectByExpression(dataElement, dataProperties,
+			                                            filterExpression, typeof(bool));
+
+			object value = TypeUtilities.CastType(filterObject, typeof(bool));
+			if (value == null)
+				throw ChartExceptionBuilder.CannotConvertToGivenType(typeof(bool), filterObject);
+
+			return (bool)value;
+		}
+
 		private void CreateSeriesValue(Hashtable hash, object dataElement,
 		                               PropertyDescriptorCollection dataProperties,
 		                               PropertyDescriptorCollection seriesProperties,
@@ -684,6 +726,11 @@
 				// Top-level row numbers start at 1 and advance for every row, including in
 				// DataMember mode, where the children are numbered by j.
 				int i = 1;
+
+				// Parsed once per call, as Sort is, so a changed Filter applies to the next call.
+				Expression filterExpression = null;
+				if (Filter != null && Filter.Length > 0)
+					filterExpression = new Expression(Filter);
 
 				Expression sortExpression = null;
 				if (Sort != null && Sort.Length > 0)
@@ -711,6 +758,14 @@
 							int j = 0; //for AutoArgument
 							foreach(object subDataElement in propertyEnumerable)
 							{
+								// Checked before the series key is evaluated. A row that is left
+								// out still takes its number.
+								if (!IsRowIncluded(subDataElement, subDataProperties, filterExpression))
+								{
+									j++;
+									continue;
+								}
+
 								// Without a splitter each parent row is its own series key, unlike
 								// the top-level case, which uses DefaultSeriesName. With a
 								// splitter it is evaluated on the parent row, not the child.
@@ -730,9 +785,11 @@
 					}
 					else
 					{
-						CreateSeriesValue(result, dataElement, dataProperties, seriesProperties,
-						                  sortExpression, GetSeriesSplitterValue(dataElement, dataProperties),
-						                  i);
+						// The splitter is not evaluated for a row that is left out.
+						if (IsRowIncluded(dataElement, dataProperties, filterExpression))
+							CreateSeriesValue(result, dataElement, dataProperties, seriesProperties,
+							                  sortExpression, GetSeriesSplitterValue(dataElement, dataProperties),
+							                  i);
 					}
 					i++;
 				}
